The settings screen test repeats the same steps in full wherever it needs them. Choosing a resolution and answering the confirm panel is written out twice. The wait for a panel to hide appears three times, each with its own limit. The screen size comparison and the lookup of the selected resolution text are also copied. A change to how the panel behaves therefore has to be made in several places, and the confirm and cancel cases could drift apart unnoticed. Each step should be stated once, with every existing check, its order and its expected values kept as they are.

The resolution part of this test walks through two answers to the same panel: it picks 1600x900 and confirms, then picks 1280x720 and cancels. Each walk is four steps: set the dropdown by looking up its label, run a frame, click a button under ConfirmGraphics, and run until that panel is inactive. Only the label and the button name differ, yet the whole sequence is spelled out both times. The comment explaining why a frame must pass sits in the middle of the first walk, although it speaks for both.

The same shape recurs around it. The wait for the Loading panel is the ConfirmGraphics wait with another path, so the lambda over Find and activeSelf and the limit of 10 stand in three places. The check on the Graphics tab reads activeSelf through the same chain. The selected label is indexed out of the options twice, and the width and height comparison appears once after the cancel and again after the reboot. None of this is wrong today; the cost is that a reader has to compare near-identical lines to learn that they mean the same thing.

I want the helpers to sit where their data lives. Reading and waiting on a panel depend on ui, so IsShown and WaitUntilHidden belong next to the existing Get and Click local functions and take a path just as those do. PickResolution and SelectedResolution depend on the resolution dropdown, so they have to follow its declaration, because a local function cannot use a local that is declared further down. The screen size check needs nothing from the test but two numbers, so AssertScreenSize can be a static method beside Volume.

A loop over label and button pairs would also remove the repetition, but it would hide the story of the case: confirm one size, refuse another, and see the first one survive. Two calls to PickResolution keep that readable in order, and the comment describing it stays true directly above them. I also leave the toggle, slider and dropdown assignments alone. Each is already a single line with its own path and value, and wrapping them would only rename what Get does.

Taking the second walk as an example, the present lines find the index whose text is "1280x720", assign it, run one frame, click "ConfirmGraphics/Cancel" and run until ConfirmGraphics is inactive, with 10 as the limit. PickResolution("1280x720", "Cancel") looks up the same index, runs the same single frame, joins "ConfirmGraphics/" and "Cancel" into the same path, and waits on the same panel with the same 10. Afterwards the test still requires 1600 by 900 on the screen and "1600x900" in the dropdown.

The edge cases carry over because the calls underneath are the same. If a label is missing from the options, FindIndex gives -1 and that value is assigned to the dropdown, now as before. The condition passed to RunUntil still looks the panel up each time it is evaluated instead of holding on to an object found earlier. The size check still compares two arrays, so a mismatch reports width and height together. What does shift is where a failure is raised: it now comes from inside a helper, and the calling line is one step up the stack, which I find acceptable.

One thing I notice and deliberately leave is that waiting for a panel to hide succeeds at once if the panel never opened. The frame before the click is there so that it is open, and the later checks on size and label cover the outcome. Asserting that the panel is shown would be a new requirement, which goes beyond restating the present steps, so it does not belong here.

No new case is needed, since this test is itself what pins the behaviour. What matters is that every assertion survives with its expected value: "1280x720" at the start, the Graphics tab active, 1600 by 900 and "1600x900" after the cancel, and 1600 by 900 again after the reboot, just ahead of the fullscreen check. The helpers are private to the class or local to the method, so nothing outside can depend on them.

@@ -35,6 +35,12 @@
             Dispose();
         }
 
+        static void AssertScreenSize(int width, int height)
+        {
+            // Compared as one array so a failure message shows width and height together.
+            Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+        }
+
         static float Volume(string vca)
         {
             // Only the first out value is returned; the second is discarded.
@@ -53,25 +59,32 @@
             // Local helpers that find a control by its path under the settings screen.
             T Get<T>(string path) where T : Component => ui.transform.Find(path).GetComponent<T>();
             void Click(string path) => Program.Click(ui.transform.Find(path).gameObject);
+            bool IsShown(string path) => ui.transform.Find(path).gameObject.activeSelf;
+            // Every panel gets the same limit to hide.
+            void WaitUntilHidden(string path) => Host.RunUntil(() => !IsShown(path), 10);
             // The controls are touched only after the Loading panel has hidden.
-            Host.RunUntil(() => !ui.transform.Find("Loading").gameObject.activeSelf, 10);
+            WaitUntilHidden("Loading");
             Click("Tab_graphics");
-            Assert.True(ui.transform.Find("Graphics").gameObject.activeSelf);
+            Assert.True(IsShown("Graphics"));
 
             TMP_Dropdown resolution = Get<TMP_Dropdown>("Graphics/Resolution");
-            Assert.Equal("1280x720", resolution.options[resolution.value].text);
+            string SelectedResolution() => resolution.options[resolution.value].text;
+            // Picks a resolution and answers the confirm panel with the named button. A frame
+            // passes after the value change so the panel is open before its button is clicked.
+            void PickResolution(string size, string button)
+            {
+                resolution.value = resolution.options.FindIndex(o => o.text == size);
+                Host.Frame();
+                Click("ConfirmGraphics/" + button);
+                WaitUntilHidden("ConfirmGraphics");
+            }
+            Assert.Equal("1280x720", SelectedResolution());
             // Selects 1600x900 and confirms it. It then picks 1280x720 and cancels. Cancelling
             // must leave both the screen and the dropdown at 1600x900.
-            resolution.value = resolution.options.FindIndex(o => o.text == "1600x900");
-            // A frame passes after each value change so the confirm panel is open before its
-            // button is clicked.
-            Host.Frame(); Click("ConfirmGraphics/Confirm");
-            Host.RunUntil(() => !ui.transform.Find("ConfirmGraphics").gameObject.activeSelf, 10);
-            resolution.value = resolution.options.FindIndex(o => o.text == "1280x720");
-            Host.Frame(); Click("ConfirmGraphics/Cancel");
-            Host.RunUntil(() => !ui.transform.Find("ConfirmGraphics").gameObject.activeSelf, 10);
-            Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
-            Assert.Equal("1600x900", resolution.options[resolution.value].text);
+            PickResolution("1600x900", "Confirm");
+            PickResolution("1280x720", "Cancel");
+            AssertScreenSize(1600, 900);
+            Assert.Equal("1600x900", SelectedResolution());
             Get<Toggle>("Graphics/Fullscreen").isOn = true;
             Get<TMP_Dropdown>("Graphics/Shadows").value = 1;
             Get<TMP_Dropdown>("Graphics/Textures").value = 2;
@@ -121,7 +134,7 @@
             // One frame lets CameraSettingsSetter apply the loaded settings to the camera.
             Host.Frame();
 
-            Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
+            AssertScreenSize(1600, 900);
             Assert.True(Screen.fullScreen);
             // shadow_quality 1 is expected as Medium, texture_quality 2 as masterTextureLimit 2,
             // soft_shadows as ShadowQuality.All, vsync_on as a count of 1, and
